A listener attached to a platform's OnNodeAdded hears only of nodes added from that moment on. If it attaches once the platform is partly or fully built, it silently misses every node already in place and has to walk the node map itself, with care not to skip or repeat any.

Please add a SubscribeToNodes call on the platform that takes a listener, hands it each node already present and keeps it informed of later ones, each node exactly once. It should also work before the map exists. Existing OnNodeAdded subscriptions must behave as they do today.

AddNode inserts the node into the map under its LocalPosition and then invokes OnNodeAdded. That invocation is the only announcement a node gets. OnNodeAdded is a plain delegate field, so attaching with += does nothing beyond joining the list for future calls. Whatever went into the map earlier is never mentioned to the newcomer, and nothing signals that it has missed anything.

The initializers cope with this by timing: SimulateGeneration swaps in an empty map and creates them before it raises OnMasterConstructionComplete, so they are in place when nodes start to arrive. Other listeners have no such guarantee. SpacePlatformDefectDamageController attaches its own handler to OnNodeAdded with +=, and whether that happens before the first node probably depends on component start-up order. I would not change that class here, but it shows that listeners other than the initializers exist.

The public map does let a late listener catch up by hand: read nodes, handle each entry, then attach. It is easy to get subtly wrong, though. The map can be null, a handler that adds a node disturbs the enumeration, and attaching after the walk leaves a gap in which a node can be lost. The platform owns both the map and the callback, so the catch-up belongs next to AddNode, as one method that takes the same Action of CompositeSpacePlatformNode the field already uses.

Making OnNodeAdded itself replay on += is the tempting alternative. It would mean turning the field into an event with custom accessors, after which the direct Invoke in AddNode would no longer compile without a separate backing delegate. Worse, every present += would change meaning. A separate method leaves plain subscription exactly as it is and makes the replay something a caller chooses. The comment on OnNodeAdded should point out the difference, since that is where someone picks between the two.

The order of steps inside the method matters. I copy the map's values into a list first, then attach the listener, then walk the copy. A node added by the listener during the walk is not in the copy, so it arrives only through OnNodeAdded; a node in the copy was announced before the listener joined, so it arrives only through the walk. The same holds if someone subscribes from inside another OnNodeAdded handler: the new node is already in the map, and the invocation under way uses the older delegate list.

Take a map holding nodes at positions 3 and 7, with a third added later at 9. Attached with +=, a listener gets one call, for 9. Through SubscribeToNodes it gets 3 and 7 before the method returns and then 9, three calls in all. Now take a map holding only 3 and a listener that adds a node at 5 when it sees 3. The copy contains just 3, the nested AddNode delivers 5, and the listener ends with two calls, one per node, with no enumeration of a changing dictionary.

Before generation the map is null, and the comment on that field already says which methods treat null as empty. The new method joins HasNode and GetNode there: it replays nothing and simply attaches, so the listener is ready once the map exists. Two limits deserve a line in the method's comment. A dictionary does not promise enumeration order, so neither does the replay. And because the walk uses a copy, a listener that detaches itself midway still receives the remaining nodes already present; detaching otherwise works with the usual -=. The summary at the top of the file needs a sentence too, since it describes how nodes reach their listeners.

A test should pin down the late subscriber that sees both earlier and later nodes, each once, and the subscriber that attaches while the map is null and gets no call at that point. It should also cover the listener that adds a node during the replay, and confirm that a listener attached with += to a populated platform still gets nothing for the nodes already there.

@@ -5,8 +5,9 @@
  * replaces the node map with an empty one, creates the initializers and then raises
  * OnMasterConstructionComplete. It runs after LoadStructure's optional room generation and also on
  * Photon instantiation. Nodes join through AddNode, so initializers only see nodes added after
- * SimulateGeneration has run. OnDestroy disposes the initializers and then Reset drops the map and
- * the callbacks.
+ * SimulateGeneration has run. A listener that may attach later than that can use SubscribeToNodes,
+ * which also hands it the nodes already in the map. OnDestroy disposes the initializers and then
+ * Reset drops the map and the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public int seed;
     
     /// <summary>
-    /// This stays null until SimulateGeneration runs. HasNode and GetNode treat null as empty, but
-    /// AddNode requires the map to exist.
+    /// This stays null until SimulateGeneration runs. HasNode, GetNode and SubscribeToNodes treat
+    /// null as empty, but AddNode requires the map to exist.
     /// </summary>
     public Dictionary<uint, CompositeSpacePlatformNode> nodes;
 
@@ -55,7 +56,8 @@
     public Action OnMasterConstructionComplete;
     /// <summary>
     /// AddNode raises this after inserting the node, and each initializer's PlatformNodeAdded is
-    /// subscribed to it.
+    /// subscribed to it. Attaching with += only reports nodes added from then on; use
+    /// SubscribeToNodes to receive the nodes already in the map as well.
     /// </summary>
     public Action<CompositeSpacePlatformNode> OnNodeAdded;
 
@@ -90,6 +92,30 @@
         // and listeners are not told about a rejected duplicate.
         nodes.Add(node.LocalPosition, node);
         OnNodeAdded?.Invoke(node);
+    }
+
+    /// <summary>
+    /// Attaches the listener to OnNodeAdded and also hands it every node already in the map, so a
+    /// listener that arrives late still sees the whole platform. Each node reaches it once.
+    /// The order of the nodes already present is not specified. Detach with OnNodeAdded -= listener;
+    /// doing that from inside the listener does not cut the replay short.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SubscribeToNodes(Action<CompositeSpacePlatformNode> listener)
+    {
+        // The copy is taken before attaching. A node that the listener adds during the replay is
+        // then missing from the copy and arrives through OnNodeAdded alone, and the map may change
+        // without breaking the loop.
+        var present = nodes != null
+            ? new List<CompositeSpacePlatformNode>(nodes.Values)
+            : new List<CompositeSpacePlatformNode>();
+
+        OnNodeAdded += listener;
+
+        foreach (var node in present)
+        {
+            listener(node);
+        }
     }
 
     /// <summary>
